Save passes the committee member's active flag straight from the dictionary to the procedure's Boolean parameter without checking it. This is unlike the three keys, which are all converted. If the flag comes in as text such as "1" or " true ", or as something meaningless, the result is left to the database provider. Save should accept the usual Boolean spellings and reject anything else with a clear message before the procedure runs.

Save converts each of the three keys with GuidIDConverter. The isAktif entry is different: it is handed to AddInParameter as DbType.Boolean with whatever object the dictionary holds. The business layer adds a real bool under FIELD_ISAKTIF, so that path works. But the dictionary is untyped, and the flag is easily filled from a form field, a grid cell or a DataRow value as text. In that case nothing in this class checks the value. The error, if any, probably comes from the provider's own conversion while the command runs, or from the procedure. The message then says nothing about which entry was wrong. Text the provider happens to accept or reject differently ("1", "evet", " True ") behaves unpredictably.

I want the flag to get the same treatment as the keys: one converter right beside Save, called on the dictionary value before the parameter is added. A bool passes through unchanged, so the existing business-layer call gives exactly what it gives today. Null and DBNull also pass through unchanged. A missing isAktif entry, which the case-sensitive lookup turns into null, reaches the procedure just as it does now, and this change leaves that rule alone. Text is trimmed and read with bool.TryParse, so "True", "false" and "TRUE" work, and "1" and "0" are also accepted because that is how a bit column usually reads back. An int 1 or 0 is accepted for the same reason, because a caller may reasonably pass one today. Anything else throws ArgumentException naming the isAktif entry and quoting the value, before GetStoredProcCommand's command is executed, so no half-done call reaches the database. I considered Convert.ToBoolean, but it accepts any non-zero number and throws a FormatException with no mention of the entry, so a small explicit converter is clearer.

The comment above the AddInParameter call claims the flag gets no conversion. That becomes false, so I rewrite it to say what the converter now does.

Some examples. A dictionary holding true gives true under both the present and the new lines. With "1", the present code hands the string "1" to a Boolean parameter and leaves the outcome to the provider; the new code sends true. With " false ", the new code sends false. With "evet", the present code again leaves the outcome to the provider, while the new code throws ArgumentException with a message containing isAktif and 'evet', and the procedure is never called. With the int 0, the new code sends false.

A test should cover the pass-through of true, false and null. It should cover "True", " 1 " and "0" mapping to the right bool, 1 and 0 as ints, and "yes", "2" and an int 5 each throwing ArgumentException with the parameterArray parameter name. Because a bad flag now throws before execution, the test can show the throw without a database call, provided it can get past GetStoredProcCommand.

@@ -46,11 +46,43 @@
             AddParameter(cmd, FIELD_KOMISYONUYE_ID, DbType.Guid, ParameterDirection.InputOutput, FIELD_KOMISYONUYE_ID, DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_KOMISYONUYE_ID].ToString()));
             AddInParameter(cmd, FIELD_KOMISYON_ID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_KOMISYON_ID].ToString()));
             AddInParameter(cmd, FIELD_OKULOGRETMENID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OKULOGRETMENID].ToString()));
-            // Unlike the three keys, the active flag gets no conversion. It is sent as Boolean
-            // with whatever value the dictionary holds.
-            AddInParameter(cmd, FIELD_ISAKTIF, DbType.Boolean, parameterArray[FIELD_ISAKTIF]);
+            // The active flag goes through IsAktifConverter, which accepts a bool or the usual
+            // Boolean text and throws on anything else before the procedure is called.
+            AddInParameter(cmd, FIELD_ISAKTIF, DbType.Boolean, IsAktifConverter(parameterArray[FIELD_ISAKTIF]));
             ExecuteNonQuery(cmd, transaction);
             return GetParameterValue(cmd, FIELD_KOMISYONUYE_ID).ToString();
+        }
+
+        /// <summary>
+        /// Turns the active flag from the Save dictionary into a value for the Boolean parameter.
+        /// A bool, null or DBNull goes through as it is. Text is read as true/false in any case or
+        /// as 1/0 after trimming, and an int 1 or 0 is accepted. Anything else throws.
+        /// </summary>
+        private object IsAktifConverter(object value)
+        {
+            if (value == null || value is bool || value == DBNull.Value)
+                return value;
+            if (value is int)
+            {
+                int number = (int)value;
+                if (number == 1)
+                    return true;
+                if (number == 0)
+                    return false;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                    return parsed;
+                if (text == "1")
+                    return true;
+                if (text == "0")
+                    return false;
+            }
+            throw new ArgumentException("The " + FIELD_ISAKTIF + " entry must be a Boolean value; got '" + value + "'.", "parameterArray");
         }
 
         /// <summary>
